Calls that leave off the last argument of Round, Substr or Weekday are translated into broken expression text: the empty slot leaves a dangling comma or plus sign. A user who writes the short form gets an expression that cannot be valid, with no hint that anything was missing.

Please make the short forms translate properly. Round without its second argument should round to whole numbers, Substr without a length should take everything from the start position to the end, and Weekday without its offset should add nothing. Calls with all arguments must translate exactly as they do today.

The translation sizes an object array by ParamCount, copies in whatever arguments arrive and hands the array to string.Format. When a call has fewer arguments than the entry declares, the remaining slots stay null and string.Format renders null as empty text. That is harmless where the template ignores the slot, as Str does: it declares three parameters but uses only the first. It is harmful where the template places the slot after a comma or an operator.

Round, Substr and Weekday are entries where this bites and where a sensible meaning for the missing last argument follows from the template itself. Round with only "x" gives "Round(x, )" today. Weekday with only "d" gives "(DayOfWeek(d) + 1 + )". Substr with "name" and "2" gives "Substring(name, (2 - 1 ), )". None of these can be a valid expression, yet the method returns them as if the translation had worked.

For Round the natural value is 0, read as the number of decimals, and for Weekday it is also 0, because the second argument is simply added. Substr is more interesting, since no constant means "the rest of the text". The start is one-based on the way in and shifted down by one in the template, so the remaining length is the length of the text minus that shifted start. The default therefore has to refer to the other arguments, which means it should be a small format template too. With "name" and "2" the result becomes "Substring(name, (2 - 1 ), Length(name) - (2 - 1))", and the two zero cases become "Round(x, 0)" and "(DayOfWeek(d) + 1 + 0)".

I considered giving each short form its own complete template. That would repeat the target function and the position shift in two strings per function, and the two could drift apart. I also considered emitting a Substring call with only two arguments, but I would first have to check that the target language accepts that form; spelling out the length keeps to the three-argument shape already produced. Carrying the default inside FunctionMap would be tidy, but it would alter a type that other code probably constructs too, so a second dictionary keyed by function name is the smaller step. It uses the same comparer as Map, so "substr" and "Substr" behave alike. I register each default directly beneath the entry it belongs to, so that the two are read together.

The default applies only when exactly the last argument is missing. If Substr arrives with just "name", the start is unknown as well, and inventing a length from an empty start would only produce a longer broken text. That call keeps giving "Substring(name, ( - 1 ), )". Full calls never reach the lookup because the count does not match: "name", "2", "3" still gives "Substring(name, (2 - 1 ), 3)". Too many arguments still fail in the copy loop, before any default is considered.

The default is rendered first and then passed as an ordinary argument to the second string.Format call. That order matters for text containing braces: an argument holding "{" is only ever inserted as a value and never parsed as a template, just as today. The argument text itself is also repeated in the Substr case, so a long nested expression appears several times in the output. I accept that, since the templates only build text and have nowhere to hold an intermediate value.

I leave MRound alone although it shares Round's template. Nothing in its entry tells me which value would be neutral for it, and a wrong guess would turn a visibly broken expression into a quietly wrong number. A Substr start beyond the end of the text yields a negative length in the generated expression; how the target handles that still has to be checked.

The converter passes the function token and its arguments straight to GetText, so it should need no change for the short forms, provided it passes only the arguments that were written. Tests should pin the three short forms to the exact texts above, one of them with different casing, the same three functions with full arguments to prove their text is untouched, and Substr with a single argument to fix the boundary of the rule.

@@ -12,6 +12,13 @@
 internal static class MonarchFunctionMap
 {
 	private static readonly Dictionary<string, FunctionMap> Map = new(JaldaLinContext.Comparers.CaseInsensitiveComparer);
+
+	/// <summary>
+	/// Text to use for the last argument of a function when a call leaves only that one out. Each
+	/// value is itself a composite format string and may refer to the arguments before it. Functions
+	/// without an entry here have no optional argument.
+	/// </summary>
+	private static readonly Dictionary<string, string> LastArgDefaults = new(JaldaLinContext.Comparers.CaseInsensitiveComparer);
 
 	/// <summary>
 	/// Dictionary.Add throws on a key that already exists under the comparer, and an exception here
@@ -46,6 +53,7 @@
 		Map.Add("Mod", new FunctionMap(true, 2, "({0} % {1})"));
 		Map.Add("MRound", new FunctionMap(true, 2, "Round({0}, {1})"));
 		Map.Add("Round", new FunctionMap(true, 2, "Round({0}, {1})"));
+		LastArgDefaults.Add("Round", "0");
 		Map.Add("NSplit", new FunctionMap(true, 2, "ParseName({0}, {1})"));
 		Map.Add("Page", new FunctionMap(false, 1, "TBD"));
 		Map.Add("Qtr", new FunctionMap(true, 1, "Quarter({0})"));
@@ -57,17 +65,22 @@
 		Map.Add("Strip", new FunctionMap(true, 2, "RemoveChars({0}, {1})"));
 		Map.Add("Stuff", new FunctionMap(true, 4, "Insert(RemoveChars({0}, ({1}- 1), {2}), {3},({1} - 1))"));
 		Map.Add("Substr", new FunctionMap(true, 3, "Substring({0}, ({1} - 1 ), {2})"));
+		// Everything from the start position to the end of the text.
+		LastArgDefaults.Add("Substr", "Length({0}) - ({1} - 1)");
 		Map.Add("TextLine", new FunctionMap(true, 2, "TextLine({0}, ({1}- 1))"));
 		Map.Add("Time", new FunctionMap(true, 1, "ToString(ToDate({0}),\"t\")"));
 		Map.Add("Val", new FunctionMap(true, 1, "ToDouble({0})"));
 		Map.Add("Week", new FunctionMap(true, 1, "((DayOfYear(ToDate({0}))/7) + 1)"));
 		Map.Add("Weekday", new FunctionMap(true, 2, "(DayOfWeek({0}) + 1 + {1})"));
+		LastArgDefaults.Add("Weekday", "0");
 		Map.Add("Replace", new FunctionMap(true, 3, "ReplaceAll({0}, {1}, {2})"));
 	}
 
 	/// <summary>
 	/// Returns null for an unknown name or an unsupported entry. Example: "Substr" with "name",
-	/// "2", "3" gives "Substring(name, (2 - 1 ), 3)".
+	/// "2", "3" gives "Substring(name, (2 - 1 ), 3)". The last argument may be left out for
+	/// functions that have a default for it: "Substr" with "name", "2" gives
+	/// "Substring(name, (2 - 1 ), Length(name) - (2 - 1))".
 	/// </summary>
 	public static string GetText(string functionName, string[] args)
 	{
@@ -75,19 +88,24 @@
 			return null;
 		if (!func.Supported)
 			return null;
-		return GetText(func, args);
+		return GetText(functionName, func, args);
 	}
 
 	/// <summary>
-	/// formatArgs is sized by ParamCount: fewer args leave null slots that string.Format renders as
-	/// empty text, while more args than ParamCount throw IndexOutOfRangeException.
+	/// formatArgs is sized by ParamCount. If only the last argument is missing and the function has
+	/// a default for it, the default fills the slot. Any other missing args leave null slots that
+	/// string.Format renders as empty text, while more args than ParamCount throw
+	/// IndexOutOfRangeException.
 	/// </summary>
-	private static string GetText(FunctionMap func, string[] args)
+	private static string GetText(string functionName, FunctionMap func, string[] args)
 	{
 		var formatArgs = new object[func.ParamCount];
 
 		for (var i = 0; i < args.Length; i++)
 			formatArgs[i] = args[i];
+
+		if (args.Length == func.ParamCount - 1 && LastArgDefaults.TryGetValue(functionName, out var defaultFormat))
+			formatArgs[args.Length] = string.Format(defaultFormat, formatArgs);
 
 		return string.Format(func.FormatString, formatArgs);
 	}
